The check that options survive a restart only ever switches music off. Sound is merely seen at its on state, and music is never switched back on, so a lost sound choice or a stuck music choice would pass unnoticed. Cover both.

OptionsAreKeptAcrossARestart opens the options, sees music on, clicks it off, and later finds it off again in the reopened view, with sound on. That last assertion is weaker than it looks. Sound is never clicked, so it would read on whether or not anything about it is stored. Music is followed in one direction only, from on to off.

Two plausible faults slip through. If the sound choice were never written, sound would read true at the end, which is exactly what the present lines expect. If storage recorded only a switch to off and never cleared it, music would read false, which is also what they expect. With the new lines the first fault gives true where false is required after the last restart, and the second gives false where true is required.

I extend this test rather than write a separate one, because the return of music to on matters only when off is already stored, and this test has reached that state. A fresh case would have to repeat the same steps and pay for another start. Swapping both options in one go also leaves them with opposite values, music on and sound off, so a mix-up between the two stored choices shows as well. The cost is one more run of the game, which I accept.

I also assert sound on at the first opening, so that the later off is known to come from the click. The swapped values are checked right after the clicks and again after the restart, which separates a toggle that does not react from a choice that is not kept. For music I check the musicOn object too, as the first opening does. For sound I stay with its value, the only thing this test reads of it. Clicking sound through its game object probably works as it does for music, since both expose a value in the same way, but that is to be confirmed when the test is run.

@@ -107,6 +107,8 @@
                     SettingsOptionsView options = OpenOptions();
                     Assert.True(options.music.value);
                     Assert.True(options.musicOn.gameObject.activeSelf);
+                    // Sound starts on too, so finding it off later can only come from a click.
+                    Assert.True(options.sound.value);
                     options.music.gameObject.SendMessage("OnClick");
                     Assert.False(options.music.value);
                     Assert.True(options.musicOff.gameObject.activeSelf);
@@ -118,6 +120,21 @@
                     Assert.False(options.music.value);
                     Assert.True(options.musicOff.gameObject.activeSelf);
                     Assert.True(options.sound.value);
+
+                    // Both choices swapped: music back on over the stored off, sound off against
+                    // its default.
+                    options.music.gameObject.SendMessage("OnClick");
+                    options.sound.gameObject.SendMessage("OnClick");
+                    Assert.True(options.music.value);
+                    Assert.True(options.musicOn.gameObject.activeSelf);
+                    Assert.False(options.sound.value);
+
+                    // A third Start: each option must come back with its own latest choice.
+                    Start(server);
+                    options = OpenOptions();
+                    Assert.True(options.music.value);
+                    Assert.True(options.musicOn.gameObject.activeSelf);
+                    Assert.False(options.sound.value);
                 }
                 finally
                 {
